In the subarea Tc editor dialog, the inputs for each method type are described twice: once as the controls to show and once as the fields they hold. If the two descriptions ever differ in length, the dialog shows no inputs at all and gives no hint why. Each method should state only which fields it needs, in order, with the inputs following from that. Methods with the same inputs should share one description. Every method must keep showing the same fields in the same rows as today, so that adding or correcting a method becomes a small, safe change.

BindAndShowFields does three jobs today: it resets the five inputs, it works out what a method needs, and it binds and shows the result. The middle job is by far the longest, because every case except ChowType_KinematicWaveOverland fills two lists, visibleControlList with controls and visibleControlFieldNameList with field names, and the loop at the end pairs them by index.

The first list carries no information of its own. In every case the controls are added as Tc1, Tc2, Tc3 and so on without a gap, so the list is always the first so many inputs, and that number is simply the number of names. The author of a new method has to write it out by hand anyway and get the count right.

Getting it wrong fails in an unhelpful way. The loop is guarded by a comparison of the two counts, and there is no else branch. Suppose someone gives FoaType a fourth name and forgets the fourth control: the counts are 4 and 3, the guard is false, and all five inputs stay hidden, including the three that were fine. Nothing signals the slip. No current case has such a mismatch, so this is a trap for the next change and not a fault a user meets now.

The remedy I settle on is to let the names alone describe a method. A private static method, GetInputFieldNames, takes the method type and returns its names in row order. The five inputs live in one array, tcInputControls, in display order, and BindAndShowFields binds name i to input i. With the four names in the FoaType example, four inputs appear, because there is no second count to disagree with.

I considered a static dictionary from TcMethodTypeEnum to string arrays. It would work, but it needs an explicit path for a missing key, and it loses the compiler's complaint about a duplicated case label. The switch is already there, already groups the two user-defined types under one body, and already treats an unmatched value as having no inputs. Returning from the switch keeps all that with less upheaval.

Keeping both lists and throwing on a mismatch is the other option the code suggests. That turns a silent failure into a loud one but leaves the redundant half in place, so every method would still be written twice. Removing the possibility of disagreement is better than detecting it.

Take FAAType as a worked example. At present the control list is Tc1, Tc2, Tc3 and the names are FaaType_OverlandQLength, TcMethodType_Slope and FaaType_RationalMethodC; the counts are 3 and 3, so three pairs are bound and shown. In the new form the same three names come back as an array, and the loop runs for i from 0 to 2 over the same three controls. Tc4 and Tc5 remain hidden with a null FieldDefinition in both.

At the upper end, UserDefinedFlowType and UserDefinedTcType return five names, ending with TcMethodType_FlowArea and TcMethodType_WettedPerimeter, which uses the array exactly to its last element. At the lower end, ChowType_KinematicWaveOverland breaks out of the switch and gets an empty array, so the loop body never runs. A value that matches no case reaches the same return and also leaves everything hidden, as it does now. Six names would raise an index error on the sixth, which is a far clearer signal to a developer than an empty dialog.

Some methods have identical layouts. BibleType_ApwaAl, BibleType_Rational and Uk_ShallowChannelFlow all need TcMethodType_HydraulicLength and TcMethodType_Slope, and the two Kirpich types both add TcMethodType_TcMultiplier as a third. I stack their labels over one return. The position of a label in the switch has no effect on the result, so moving the Uk label up is safe. The two retired 1992 overland and rational methods must not be merged, though: they hold the same three names, but ManningsN and Slope swap rows between them.

The order of operations on the controls deserves care, since setting Visible or FieldDefinition on a control may well trigger work inside it. The present code hides all five first and only then unbinds all five, and later assigns each binding before making that control visible. I keep two separate reset loops instead of folding them into one, and I keep the binding ahead of the visibility in the final loop. Looking up the names has no side effects, so where it happens relative to the reset does not matter.

The array has to be filled after InitializeComponent, because the controls do not exist before that call. Assigning it in the constructor directly afterwards lets it be readonly. A field initializer would not compile, because it cannot refer to the form's other instance fields. The constructor's signature stays as it is, which matters because SubareaCollectionWithTcTableEditorModelBase creates this form by passing it a form model.

RefreshBoundControls repeats the same five control names, so it should walk the same array; the sequence Tc1 to Tc5 after the method-type combo is unchanged. This relies on RefreshControls being available on FieldDefinitionControl itself. That is probably so, since the old list already treated these controls as that type, but a build is what confirms it. With the lists gone, nothing in this file needs System.Collections.Generic, so that using directive goes too.

Some comments need to move with the code. The summary on BindAndShowFields speaks of two parallel lists, and the remark above the switch says controls are added alongside names; both would be false. The note about no inputs refers to a reset above it, which now sits in a different method, so it should name BindAndShowFields. The explanation of ShallowConcFlowType in the third row of SheroffMitchellType still holds and stays just ahead of that method's names.

A test should pin the mapping from method type to ordered names for each enum value the switch handles, with the swapped rows of the two retired HEC methods and the empty result for ChowType_KinematicWaveOverland as the most telling cases. At the form level, switching from UserDefinedTcType to Type_UserEntered is worth checking: Tc1 should end up bound to SubareaCollection_TcValue and visible, while Tc2 to Tc5 should be hidden with no field definition left over from the previous method.

@@ -12,7 +12,6 @@
 
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +32,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The generic input controls in display order, Tc1 first. The position of a field name in
+        /// the result of GetInputFieldNames is the position of its control in this array. Filled
+        /// by the constructor, since the controls exist only after InitializeComponent.
+        /// </summary>
+        private readonly FieldDefinitionControl[] tcInputControls;
+
 
         #endregion
 
@@ -45,6 +51,14 @@
         /// </summary>
         public SubareaCollectionTcEditorForm(SyrofenFormModel formModel) : base(formModel) {
             InitializeComponent();
+
+            tcInputControls = new FieldDefinitionControl[] {
+                fieldDefinitionControlTc1,
+                fieldDefinitionControlTc2,
+                fieldDefinitionControlTc3,
+                fieldDefinitionControlTc4,
+                fieldDefinitionControlTc5
+            };
         }
 
         #endregion
@@ -117,217 +131,95 @@
 
         /// <summary>
         /// Rebuilds the input area for one method type in three steps: reset all five controls,
-        /// collect the controls and field names the method needs as two parallel lists, then bind
-        /// and show them pair by pair. For FAAType, Tc1 binds to FaaType_OverlandQLength, Tc2 to
+        /// look up the field names the method needs, then bind each name to the control at the same
+        /// position and show it. For FAAType, Tc1 binds to FaaType_OverlandQLength, Tc2 to
         /// TcMethodType_Slope and Tc3 to FaaType_RationalMethodC, while Tc4 and Tc5 stay hidden
         /// with no field definition. A value matched by no case leaves all five hidden.
         /// </summary>
         private void BindAndShowFields(TcMethodTypeEnum tcMethodType) {
             //Hide ALL of the input fields
-            fieldDefinitionControlTc1.Visible = false;
-            fieldDefinitionControlTc2.Visible = false;
-            fieldDefinitionControlTc3.Visible = false;
-            fieldDefinitionControlTc4.Visible = false;
-            fieldDefinitionControlTc5.Visible = false;
-
+            foreach(FieldDefinitionControl inputControl in tcInputControls) {
+                inputControl.Visible = false;
+            }
 
             //Unbind all of the input fields
-            fieldDefinitionControlTc1.FieldDefinition = null;
-            fieldDefinitionControlTc2.FieldDefinition = null;
-            fieldDefinitionControlTc3.FieldDefinition = null;
-            fieldDefinitionControlTc4.FieldDefinition = null;
-            fieldDefinitionControlTc5.FieldDefinition = null;
-
-            // Capacity 5 matches the five input controls; the lists hold, at the same index, a
-            // control and the field name it will be bound to.
-            IList<FieldDefinitionControl> visibleControlList = new List<FieldDefinitionControl>(5);        
-            IList<string> visibleControlFieldNameList = new List<string>(5);   //List of TC_* field names that correspond to each entry in the control list
-
-            // In each case the controls are added as Tc1, Tc2 and so on and the names in the same
-            // order, so the order of names sets which row shows which field. For example
-            // HecType_Retired1992Overland puts ManningsN in Tc2 and Slope in Tc3, while
-            // HecType_Retired1992Rational puts Slope in Tc2 and ManningsN in Tc3.
+            foreach(FieldDefinitionControl inputControl in tcInputControls) {
+                inputControl.FieldDefinition = null;
+            }
+
+            //Show and bind any necessary input fields.
+            string[] inputFieldNames = GetInputFieldNames(tcMethodType);
+            for(int i=0; i<inputFieldNames.Length; i++) {
+                // The field definition is fetched by name from the collection table model, so each
+                // name must match a field that model exposes. The binding is assigned before the
+                // control becomes visible.
+                tcInputControls[i].FieldDefinition = SubareaCollectionTcEditorFormModel.CollectionTableModel.BindingFieldDefinitionNamed(inputFieldNames[i]);
+                tcInputControls[i].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the collection table model fields that one method type needs, in display order.
+        /// The number of names is the number of inputs shown, so a method may name at most as many
+        /// fields as tcInputControls has controls. The result is empty for a method without inputs
+        /// and for a value matched by no case.
+        /// </summary>
+        private static string[] GetInputFieldNames(TcMethodTypeEnum tcMethodType) {
+            // The first name goes to Tc1, the second to Tc2 and so on, so the order of names sets
+            // which row shows which field. For example HecType_Retired1992Overland puts ManningsN
+            // in Tc2 and Slope in Tc3, while HecType_Retired1992Rational puts Slope in Tc2 and
+            // ManningsN in Tc3.
             switch(tcMethodType) {
                 case TcMethodTypeEnum.BibleType_ApwaAl:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    break;
                 case TcMethodTypeEnum.BibleType_Rational:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    break;
+                case TcMethodTypeEnum.Uk_ShallowChannelFlow:
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope" };
                 case TcMethodTypeEnum.ChowType_KinematicWave:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlList.Add(fieldDefinitionControlTc4);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                       visibleControlFieldNameList.Add("TcMethodType_ManningsN");
-                       visibleControlFieldNameList.Add("TcMethodType_HydraulicRadius");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope", "TcMethodType_ManningsN", "TcMethodType_HydraulicRadius" };
                 case TcMethodTypeEnum.EspeyWinslowType:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlList.Add(fieldDefinitionControlTc4);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                       visibleControlFieldNameList.Add("EspeyWinslowType_ChannelFactor");
-                       visibleControlFieldNameList.Add("EspeyWinslowType_PercentImpervious");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope", "EspeyWinslowType_ChannelFactor", "EspeyWinslowType_PercentImpervious" };
                 case TcMethodTypeEnum.FAAType:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlFieldNameList.Add("FaaType_OverlandQLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    visibleControlFieldNameList.Add("FaaType_RationalMethodC");
-                    break;
+                    return new string[] { "FaaType_OverlandQLength", "TcMethodType_Slope", "FaaType_RationalMethodC" };
                 case TcMethodTypeEnum.FoaType:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    visibleControlFieldNameList.Add("FriendsType_HortonsRoughness");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope", "FriendsType_HortonsRoughness" };
                 case TcMethodTypeEnum.HecType_1992Erosion:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                       visibleControlFieldNameList.Add("Hec22ShallowConcType_InterceptCoefficient");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope", "Hec22ShallowConcType_InterceptCoefficient" };
                 case TcMethodTypeEnum.HecType_Retired1992Overland:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_ManningsN");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_ManningsN", "TcMethodType_Slope" };
                 case TcMethodTypeEnum.HecType_Retired1992Rational:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    visibleControlFieldNameList.Add("TcMethodType_ManningsN");                
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope", "TcMethodType_ManningsN" };
                 case TcMethodTypeEnum.HecType_Retired1992ShallowConcentrated:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlList.Add(fieldDefinitionControlTc4);
-                    visibleControlFieldNameList.Add("FaaType_OverlandQLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    visibleControlFieldNameList.Add("TcMethodType_ManningsN");
-                    visibleControlFieldNameList.Add("TcMethodType_AdditionalTime");
-                    break;
+                    return new string[] { "FaaType_OverlandQLength", "TcMethodType_Slope", "TcMethodType_ManningsN", "TcMethodType_AdditionalTime" };
                 case TcMethodTypeEnum.KirpichTNType:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    visibleControlFieldNameList.Add("TcMethodType_TcMultiplier");
-                    break;
                 case TcMethodTypeEnum.KirpichType_1940KyFaaAdaptation:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    visibleControlFieldNameList.Add("TcMethodType_TcMultiplier");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope", "TcMethodType_TcMultiplier" };
                 case TcMethodTypeEnum.LengthAndVelocityType:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("LengthAndVelocityType_Velocity");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "LengthAndVelocityType_Velocity" };
                 case TcMethodTypeEnum.ScsLagType:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    visibleControlFieldNameList.Add("ScsLagType_ScsCN");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope", "ScsLagType_ScsCN" };
                 // Both user-defined types share the five-input layout, the only one that uses Tc5.
                 case TcMethodTypeEnum.UserDefinedFlowType:
                 case TcMethodTypeEnum.UserDefinedTcType:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlList.Add(fieldDefinitionControlTc4);
-                    visibleControlList.Add(fieldDefinitionControlTc5);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    visibleControlFieldNameList.Add("TcMethodType_ManningsN");
-                    visibleControlFieldNameList.Add("TcMethodType_FlowArea");
-                    visibleControlFieldNameList.Add("TcMethodType_WettedPerimeter");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope", "TcMethodType_ManningsN", "TcMethodType_FlowArea", "TcMethodType_WettedPerimeter" };
                 case TcMethodTypeEnum.SheroffMitchellType:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlList.Add(fieldDefinitionControlTc4);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
                     // For this method Tc3 is bound to ShallowConcFlowType; commits in Tc3's combo
                     // are handled by fieldDefinitionControlTc3_ComboSelectionCommitted, which
                     // refreshes every bound control.
-                    visibleControlFieldNameList.Add("ShallowConcFlowType");
-                    visibleControlFieldNameList.Add("OtherType_KCoefficient");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope", "ShallowConcFlowType", "OtherType_KCoefficient" };
                 case TcMethodTypeEnum.Tr55Type:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlList.Add(fieldDefinitionControlTc3);
-                    visibleControlList.Add(fieldDefinitionControlTc4);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    visibleControlFieldNameList.Add("TcMethodType_ManningsN");
-                    visibleControlFieldNameList.Add("Tr55SheetFlowType_TwoYearTwentyFourHourPrecip");
-                    break;
+                    return new string[] { "TcMethodType_HydraulicLength", "TcMethodType_Slope", "TcMethodType_ManningsN", "Tr55SheetFlowType_TwoYearTwentyFourHourPrecip" };
                 // The Tc value itself is entered directly, so a single input bound to
                 // SubareaCollection_TcValue is shown.
                 case TcMethodTypeEnum.Type_UserEntered:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlFieldNameList.Add("SubareaCollection_TcValue");
-                    break;
-                case TcMethodTypeEnum.Uk_ShallowChannelFlow:
-                    visibleControlList.Add(fieldDefinitionControlTc1);
-                    visibleControlList.Add(fieldDefinitionControlTc2);
-                    visibleControlFieldNameList.Add("TcMethodType_HydraulicLength");
-                    visibleControlFieldNameList.Add("TcMethodType_Slope");
-                    break;
+                    return new string[] { "SubareaCollection_TcValue" };
                 // No inputs for this method; all five controls stay hidden and unbound after the
-                // reset above.
+                // reset in BindAndShowFields.
                 case TcMethodTypeEnum.ChowType_KinematicWaveOverland:
                     // None
                     break;
             }
 
-            //Show and bind any necessary input fields.
-            if(visibleControlList.Count == visibleControlFieldNameList.Count) {
-                // This loop runs only when both lists have the same length; a case that added a
-                // different number of controls than names would leave every input hidden. The
-                // binding is assigned before the control becomes visible.
-                for(int i=0; i<visibleControlList.Count; i++) {
-                    // The field definition is fetched by name from the collection table model, so
-                    // each name must match a field that model exposes.
-                    visibleControlList[i].FieldDefinition = SubareaCollectionTcEditorFormModel.CollectionTableModel.BindingFieldDefinitionNamed(visibleControlFieldNameList[i]);                                            
-                    visibleControlList[i].Visible = true;
-                }
-            }
+            return new string[0];
         }
 
         #endregion
@@ -353,11 +245,9 @@
         protected override void RefreshBoundControls(object aoSender, EventArgs aea) {
             fieldDefinitionControlTcMethodType.RefreshControls();
             fieldDefinitionControlTcMethodType.ExtraEditButton.Visible = false;           
-            fieldDefinitionControlTc1.RefreshControls();
-            fieldDefinitionControlTc2.RefreshControls();
-            fieldDefinitionControlTc3.RefreshControls();
-            fieldDefinitionControlTc4.RefreshControls();
-            fieldDefinitionControlTc5.RefreshControls();
+            foreach(FieldDefinitionControl inputControl in tcInputControls) {
+                inputControl.RefreshControls();
+            }
         }
 
         #endregion
